The version comparison handles a missing number section with the same branching written out twice, once per version string, which buries a simple rule. Make that handling short and easy to check, with every comparison still giving the same result as today.

For each index the loop asks `_GetNumFromVersion` for a number from each string. A negative answer means that string has no such run. The code then has two things to do: remember whether the run exists, and treat a missing one as 0. Today each string gets a full if/else for this, and the two copies differ only in the digit in the variable names. A slip in one copy, such as setting the wrong flag, would be easy to miss, and the rule itself is only two facts.

Both facts can be stated directly. The flag is simply whether the number is at least 0, and the usable value is the larger of the number and 0, which `Math.Max` gives. I considered a helper with an out parameter, but for two short statements it would add more than it saves. I also considered testing for both numbers being negative up front and dropping the flags altogether. That works too, but it moves the exit ahead of the comparisons, and I prefer to keep the order of the loop. The exit test can then read the flags plainly instead of comparing each with `false`.

Order matters in one place: the flag has to be taken before the value is raised to 0, otherwise a missing run looks like a real 0 and the loop never reaches its exit. I put a short comment there, since someone could swap the two statements without noticing.

Take "1.0" against "1". At index 1 the numbers are 0 and -1. Both the present branches and the new statements give flags true and false with values 0 and 0, so the loop moves on. At index 2 both are -1, both flags are false, and the result is 0. For "1.0.1" against "1", index 2 gives 1 and -1, the second becomes 0, and the result is 1 either way. A test should pin these two pairs, the second with its arguments swapped to give -1, and two strings without any digits, which compare as 0.

@@ -359,25 +359,12 @@
             {
                 Num1 = _GetNumFromVersion(Version1, i);
                 // A missing run counts as 0, so "1.0" equals "1", and "1.0.1" is greater than "1".
-                if (Num1 < 0)
-                {
-                    Num1Exist = false;
-                    Num1 = 0;
-                }
-                else
-                {
-                    Num1Exist = true;
-                }
+                // The flag is taken first, because raising the value to 0 hides a missing run.
+                Num1Exist = Num1 >= 0;
+                Num1 = Math.Max(Num1, 0);
                 Num2 = _GetNumFromVersion(Version2, i);
-                if (Num2 < 0)
-                {
-                    Num2Exist = false;
-                    Num2 = 0;
-                }
-                else
-                {
-                    Num2Exist = true;
-                }
+                Num2Exist = Num2 >= 0;
+                Num2 = Math.Max(Num2, 0);
 
                 if (Num1 > Num2)
                 {
@@ -389,7 +376,7 @@
                 }
                 // The loop ends with 0 only when both strings have run out of runs; equal values
                 // alone move on to the next index.
-                if (Num1Exist == false && Num2Exist == false)
+                if (!Num1Exist && !Num2Exist)
                 {
                     return 0;
                 }
